A destination that is built empty and filled property by property gives no clue about which of its seven fields have really been set. Unset fields read as plausible defaults. Most of them are stored by the read itself, but the process id and the confirmed flag stay empty even after being read. Callers should be able to ask whether a destination is complete and which fields are missing, by property name and without altering it. They should also be able to fill the gaps with the usual defaults. This matters because BACnet requires every field of a destination. Existing reads and writes must behave as they do now.

The class keeps its fields in numbered slots, and the index constants end with _Recipient at 3, _ProcessId at 4, _ConfFlag at 5 and _Transitions at 6. As the header says, the parameterless constructor leaves every slot empty. From then on a slot is filled either by a setter or, for some fields only, by a getter.

The object-valued getters all have one shape. ValidDays, FromTime, ToTime, Recipient and EventTransitions test their slot for null, store a fresh default there if it is empty, and return what the slot holds. ProcessId and ConfFlag do something else: on an empty slot they return 0 and false and store nothing. A caller cannot tell these two groups apart from outside.

The consequence is that an unset field is hidden by the very act of looking at it. If I read FromTime to find out whether it was given, I get an empty time back, and the slot is now occupied. If I read ProcessId, I get 0, which is also a value somebody may have assigned on purpose. Neither read answers the question, and the first one changes the object.

The header comment is slightly wrong on the same point. It says a slot stays empty until it is read or set, and for the integer and boolean slots a read does not end the emptiness. I want the comment to describe the two groups correctly once the class has something to say about missing fields.

Take a concrete case. I create an empty destination and read all seven properties once. Under the present lines slots 0, 1, 2, 3 and 6 now hold defaults, while slots 4 and 5 are still null. In BACnet a destination is a sequence with no optional members, so an object in that state is not a whole destination, though every property has returned a sensible value. Code that encodes the raw slots would probably meet the two nulls, but how the base class treats them still has to be checked.

With the new members, GetMissingFields on that same object returns ProcessId and ConfFlag, in that order, and HasAllFields is false. After FillMissingFields the two slots hold a LannonexInteger of 0 and a LannonexBoolean of false, the list is empty, and HasAllFields is true. The properties still read as 0 and false, exactly as before the call.

A second case starts from an empty destination where only ProcessId is set, to 7. Today nothing distinguishes that 7 from the defaults around it. Under the new lines GetMissingFields gives the six other names, ValidDays first and EventTransitions last. FillMissingFields supplies those six and leaves the 7 alone, because a slot that already holds something is skipped.

The tempting shortcut is to make ProcessId and ConfFlag store their default on read like the others. That would make the two groups alike, but it would change what a read does to an existing object, and it would still not let anybody ask what is missing. Filling everything in the parameterless constructor is worse for this purpose: it would erase the difference between unset and default altogether, and could alter what is produced for an empty destination. I leave both behaviours as they are and add the question and the filling as separate, explicit calls.

The defaults need one home. If FillMissingFields repeated the bit string types and constructors that the getters use, the two could drift apart, and a filled destination would then differ from one that had merely been read. So a private FillSlot holds the default for each slot, and the five object-valued getters call it before returning their slot. The bit string for valid days is still typed by BACnetDayOfWeekBits and the one for transitions by BACnetEventTransitionBits. For the two plain values, the constants _DefaultProcessId and _DefaultConfFlag serve both the getter and FillSlot.

FillSlot assigns inside each case of its switch instead of returning a default for the caller to store. That keeps each assignment to Values in the same form as the getters use now, with a concretely typed object on the right, so I need no assumption about the element type of Values. It also keeps the first-read guarantee intact: the object a getter returns is the one in the slot, so changes made to the returned bit string or recipient persist.

GetMissingFields returns property names instead of slot numbers, because the index constants are private and a number would mean nothing to a form or a message. The names sit in a table in slot order, right beside the constants, with a comment saying so. The result is built in a list, which requires the generic collections import. I return an array so that the caller gets a snapshot and not something tied to the destination's state.

Neither query goes through the properties. They look at Values directly, since going through ValidDays or ToTime would fill the slots being examined. HasAllFields is a get-only property and I mark it XmlIgnore as the neighbouring properties are, with a comment that it is derived. XmlSerializer would skip a property without a setter anyway, but the attribute states the intent. One limit belongs in the documentation: complete means every slot holds something, not that the value is useful. A default recipient fills its slot and counts as present, though it probably names nobody to notify.

Existing callers should notice nothing. The code that copies a destination into its native counterpart reads all seven properties and casts ProcessId to uint, and the recipient edit form builds its result through the constructor that takes all the fields. They use the same property names and types as before and receive the same values. Only a caller that wants the new answers has to call anything new.

A test should pin down that a fresh destination lists seven names in slot order, and that asking twice gives the same list, which proves the query is free of side effects. It should then read every property and expect exactly ProcessId and ConfFlag to remain. It should set ProcessId to 7, fill, and expect 7 with nothing missing. Last, it should hold on to the recipient returned by a first read, fill the destination, and check that Recipient still returns that same instance.

@@ -4,10 +4,12 @@
  * value on first read (a bit string typed by day-of-week or event-transition bits, an empty time,
  * or a recipient) and store it, so an unset slot never reads as null. Their setters reject null.
  * Integer and boolean slots are wrapped in LannonexInteger and LannonexBoolean on write and read
- * as 0 and false while empty. The parameterless constructor leaves every slot empty until it is
- * read or set.
+ * as 0 and false while empty; reading them does not fill the slot. The parameterless constructor
+ * leaves every slot empty. HasAllFields and GetMissingFields report on empty slots without filling
+ * them, and FillMissingFields stores in each empty slot the default its getter gives.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -31,6 +33,23 @@
 		private const int _ProcessId = 4;
 		private const int _ConfFlag = 5;
 		private const int _Transitions = 6;
+
+		// What the integer and boolean slots read as while empty, and what FillSlot stores in them.
+		private const int _DefaultProcessId = 0;
+		private const bool _DefaultConfFlag = false;
+
+		/// <summary>
+		/// Property names in slot order; each position must match the index constant above.
+		/// </summary>
+		private static readonly string[] _FieldNames = new string[] {
+			"ValidDays"
+			, "FromTime"
+			, "ToTime"
+			, "Recipient"
+			, "ProcessId"
+			, "ConfFlag"
+			, "EventTransitions"
+		};
 
 		
 		public LannonexDestination()
@@ -69,8 +88,7 @@
 			get {
 				// The new bit string is stored in the slot before it is returned, so changes made
 				// to the returned object persist in this destination.
-				if (Values[_ValidDays] == null)
-					Values[_ValidDays] = new LannonexBitString(typeof(BACnet.Types.BACnetDayOfWeekBits));
+				FillSlot(_ValidDays);
 				return ((LannonexBitString)Values[_ValidDays]);
 			}
 			set {
@@ -82,8 +100,7 @@
 		[XmlIgnore()]	// serialized as FromTime
 		public LannonexTime FromTime {
 			get {
-				if (Values[_FromTime] == null)
-					Values[_FromTime] = new LannonexTime();
+				FillSlot(_FromTime);
 				return ((LannonexTime)Values[_FromTime]);
 			}
 			set {
@@ -95,8 +112,7 @@
 		[XmlIgnore()]	// serialized as ToTime
 		public LannonexTime ToTime {
 			get {
-				if (Values[_ToTime] == null)
-					Values[_ToTime] = new LannonexTime();
+				FillSlot(_ToTime);
 				return ((LannonexTime)Values[_ToTime]);
 			}
 			set {
@@ -108,8 +124,7 @@
 		[XmlIgnore()]	// serialized as Recipient
 		public Lannonex.Data.LannonexRecipient Recipient {
 			get {
-				if (Values[_Recipient] == null)
-					Values[_Recipient] = new LannonexRecipient();
+				FillSlot(_Recipient);
 				return ((LannonexRecipient)Values[_Recipient]);
 			}
 			set {
@@ -121,10 +136,10 @@
 		[XmlIgnore()] // serialized as ProcessId
 		public int ProcessId {
 			get {
-				// An empty slot reads as 0 without storing anything, unlike the object-valued
-				// getters.
+				// An empty slot reads as the default without storing anything, unlike the
+				// object-valued getters, so the field still counts as missing afterwards.
 				if (Values[_ProcessId] == null)
-					return (0);
+					return (_DefaultProcessId);
 				return ((Values[_ProcessId] as LannonexInteger).Value);
 			}
 			set {
@@ -137,7 +152,7 @@
 		public bool ConfFlag {
 			get {
 				if (Values[_ConfFlag] == null)
-					return (false);
+					return (_DefaultConfFlag);
 				return ((Values[_ConfFlag] as LannonexBoolean).Value);
 			}
 			set {
@@ -147,8 +162,7 @@
 		[XmlIgnore()]	// serialized as EventTransitions
 		public LannonexBitString EventTransitions {
 			get {
-				if (Values[_Transitions] == null)
-					Values[_Transitions] = new LannonexBitString(typeof(BACnet.Types.BACnetEventTransitionBits));
+				FillSlot(_Transitions);
 				return ((LannonexBitString)Values[_Transitions]);
 			}
 			set {
@@ -157,5 +171,67 @@
 				Values[_Transitions] = value;
 			}
 		}
+
+		/// <summary>
+		/// True if every field holds a value. A default stored by a getter or by FillMissingFields
+		/// counts as a value, so this does not tell whether the value is a useful one.
+		/// </summary>
+		[XmlIgnore()]	// derived from the slots, not serialized
+		public bool HasAllFields {
+			get { return (GetMissingFields().Length == 0); }
+		}
+
+		/// <summary>
+		/// Returns the property names of the fields that hold no value yet, in slot order. The
+		/// array is empty if nothing is missing.
+		/// </summary>
+		public string[] GetMissingFields() {
+			// The slots are examined directly, because the object-valued getters would fill them.
+			List<string> missing = new List<string>();
+			for (int slot = 0; slot < _Size; slot++) {
+				if (Values[slot] == null)
+					missing.Add(_FieldNames[slot]);
+			}
+			return (missing.ToArray());
+		}
+
+		/// <summary>
+		/// Stores the default value in every field that holds none. Fields that already hold a
+		/// value are left alone.
+		/// </summary>
+		public void FillMissingFields() {
+			for (int slot = 0; slot < _Size; slot++)
+				FillSlot(slot);
+		}
+
+		/// <summary>
+		/// Stores the default value in the given slot if it is empty.
+		/// </summary>
+		private void FillSlot(int slot) {
+			if (Values[slot] != null)
+				return;
+
+			switch (slot) {
+				case _ValidDays:
+					Values[slot] = new LannonexBitString(typeof(BACnet.Types.BACnetDayOfWeekBits));
+					break;
+				case _FromTime:
+				case _ToTime:
+					Values[slot] = new LannonexTime();
+					break;
+				case _Recipient:
+					Values[slot] = new LannonexRecipient();
+					break;
+				case _ProcessId:
+					Values[slot] = new LannonexInteger(_DefaultProcessId);
+					break;
+				case _ConfFlag:
+					Values[slot] = new LannonexBoolean(_DefaultConfFlag);
+					break;
+				case _Transitions:
+					Values[slot] = new LannonexBitString(typeof(BACnet.Types.BACnetEventTransitionBits));
+					break;
+			}
+		}
 	}	// class LannonexDestination
 }	// namespace Lannonex.Data
